The validator for the politically-exposed-person section ignores anything filled in under a role that is not ticked. Someone can tick KYCPEPIsRelative, enter a relative's name, date of birth and nationality, untick the box again, and the application still passes with those personal details in it. Callers need a way to ask for such leftovers to be reported, one failure per filled field, for all three roles, in the same result as the other failures. It must be optional and off unless requested, so that applications accepted today stay accepted where nobody asks for the stricter check.

The validator reads every field of the section up front, whichever roles are ticked. The comment over the reads says so plainly: fields of unticked roles are read too, and those values are not looked at later. The header describes the rest of the design: at least one of four checkboxes is required, and each ticked role flag opens its own block of required fields. So the code already holds the leftover values in local variables and simply does nothing with them.

That is the gap. A role flag that is false says the role does not apply, while a filled country or first name under it says somebody thought it did. Either the flag is wrong or the data should not be there. In a section about politically exposed persons both matter: a wrongly unticked box hides a declaration, and stale details keep personal data for no purpose. At present the result gives no hint of either.

Take an entity with KYCNoPEP true, the three role flags false, and KYCPoliticallyExposedPersonFirstName set to "Test". The first condition does not fire, because PEP is true, and the role blocks are skipped, so the failure list is empty and the result is valid. With the new check on, the same entity gives exactly one failure, keyed KYCPoliticallyExposedPersonFirstName. With the check off it still gives none.

A second case is an entity with all four flags false and KYCPEPPolicyholderCountry set to "CH". Today it yields the single failure whose key joins the four checkbox names. With the check on it yields that one first and then a second one for KYCPEPPolicyholderCountry. I find that pair more helpful than the first failure alone, since it points to the box that was probably meant to be ticked. If KYCPEPIsPolicyholder is true instead, the new check leaves the country alone, because that role is then ticked.

I make this a switch on the validator and not an unconditional rule. Stored applications may well carry leftovers, and a form may hide a block without clearing it, so a hard rule could turn accepted entities into rejected ones overnight. A public bool property that defaults to false does the job: the class keeps its parameterless construction, the signature of IsSatisfiedby is untouched, and a caller that wants the stricter reading sets RejectDetailsOfUntickedRoles when it creates the validator. If validators are created generically by some registry, that code would have to set the property, which still has to be checked.

I also consider reporting leftovers always, but with a warning severity. That does not help, because FluentValidation counts any entry in the error list against validity, so a warning would fail the entity just the same. Silently clearing the fields is no option either: a validator should judge the entity, not alter it, and the clearing would destroy the evidence that a box was unticked by mistake.

For the placement I prefer one pass at the end over an else branch on each role block. The whole option then sits under a single condition, and its failures always follow the ones that exist today, so their order does not move. Inside, each role is tested on its own, matching the independence the header describes. For the text fields a small private helper adds a failure when the value is not null or empty. It takes the property name and the value, which keeps each field to one line and makes it easy to see that none is missing. A value of only spaces counts as filled, which I accept, since something was in fact stored there.

The date of birth needs its own test because it is read as a DateTime and has no empty form. I compare it with default(DateTime) and report it when it differs. That assumes GetValue returns the default for an absent date, which is likely but has to be confirmed; if it returned something else, every unticked relative would be reported with the switch on. The failures share one message that says a value was given for a role that is not checked, so a reader can tell them from a missing field.

Three comments need care, because they would otherwise become untrue. The header has to mention the optional failures, the note on the reads can no longer say that those values are never looked at, and the note about KYCNoPEP says that every block below is skipped, which now holds only for the three required-field blocks.

Tests should pin the default first: leftovers under every unticked role, switch off, no additional failure. With the switch on, one filled field per role should give exactly one failure with the right key, and a ticked role with filled fields should give none from this pass. Two further cases are worth having: an unticked relative with no date, which guards the assumption about the default, and one with only a date, which should be reported under KYCPoliticallyExposedPersondateOfBirth.

@@ -3,8 +3,9 @@
  * it finds as one FluentValidation result. IsSatisfiedby reads all flags and text fields first,
  * then requires at least one of four checkboxes to be ticked. Each ticked role flag (policyholder,
  * beneficial owner, relative) opens its own block of required fields. The blocks are independent,
- * so ticking two roles collects failures from both. No check stops early; failures build up in one
- * list, which is empty when the entity passes.
+ * so ticking two roles collects failures from both. With RejectDetailsOfUntickedRoles switched on,
+ * fields filled in for a role that is not ticked are failures too. No check stops early; failures
+ * build up in one list, which is empty when the entity passes.
  */
 using FluentValidation.Results;
 using Helpers;
@@ -15,6 +16,21 @@
 {
     public class SwAppProcessPEPTagValidator : ITagSpecificValidator
     {
+        private const string UntickedRoleMessage = "Validation failed, value given for a role that is not checked";
+
+        // Off by default. When on, a field that holds a value although its role is not ticked is
+        // reported, so details left behind after unticking a role do not pass unnoticed.
+        public bool RejectDetailsOfUntickedRoles { get; set; }
+
+        // Adds a failure for a text field of an unticked role, unless the field is empty.
+        private static void AddIfFilled(List<ValidationFailure> failures, string propertyName, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                failures.Add(new ValidationFailure(propertyName, UntickedRoleMessage));
+            }
+        }
+
         public override ValidationResult IsSatisfiedby(EntityBase entity)
         {
             // Collects every failure; nothing below returns early, so a caller sees all missing
@@ -22,7 +38,8 @@
             var failures = new List<ValidationFailure>();
 
             // All values are read before any check, including fields of roles that are not ticked;
-            // those values are not looked at later. The date of birth is read as a DateTime rather
+            // those values are looked at later only when RejectDetailsOfUntickedRoles is on. The
+            // date of birth is read as a DateTime rather
             // than text and has its own helper check below.
             var PEP = JsonHelpers.GetValue<bool>(entity, "KYCNoPEP");
             var policyholder = JsonHelpers.GetValue<bool>(entity, "KYCPEPIsPolicyholder");
@@ -52,7 +69,7 @@
             var YesNoValues2 = new List<string> { "yes", "no" };
 
             // KYCNoPEP counts as one of the four choices. An entity with only KYCNoPEP true passes
-            // this check and, with the three role flags false, skips every block below. The
+            // this check and, with the three role flags false, skips the three required-field blocks. The
             // failure names all four fields in one comma-joined string instead of adding one
             // failure per field.
             if (PEP == false && policyholder == false && beneficialowner == false && relative == false)
@@ -168,6 +185,45 @@
 
 
 
+            // Optional last pass: every filled field of a role that is not ticked is a failure of
+            // its own, added after the failures found above.
+            if (RejectDetailsOfUntickedRoles)
+            {
+                if (!policyholder)
+                {
+                    AddIfFilled(failures, "ApplicableSpecifyFirst", applicablespecifyfirst);
+                    AddIfFilled(failures, "KYCPEPPolicyholderDuration", policyholderduration);
+                    AddIfFilled(failures, "KYCPEPPolicyholderCountry", policyholdercountry);
+                    AddIfFilled(failures, "KYCPEPPolicyholderOrganisation", policyholderorganisation);
+                }
+
+                if (!beneficialowner)
+                {
+                    AddIfFilled(failures, "ApplicableSpecifySecond", applicablespecifysecond);
+                    AddIfFilled(failures, "KYCPEPBeneficialOwnerDuration", beneficialownerduration);
+                    AddIfFilled(failures, "KYCPEPBeneficialOwnerCountry", beneficialownercountry);
+                    AddIfFilled(failures, "KYCPEPBeneficialOwnerOrganisation", beneficialownerorganisation);
+                }
+
+                if (!relative)
+                {
+                    AddIfFilled(failures, "ApplicableSpecifyFifth", applicablespecifyfifth);
+                    AddIfFilled(failures, "KYCPoliticallyExposedPersonDuration", politicallyexposedpersonduration);
+                    AddIfFilled(failures, "KYCPoliticallyExposedPersonCountry", politicallyexposedpersoncountry);
+                    AddIfFilled(failures, "KYCPoliticallyExposedPersonOrganisation", politicallyexposedpersonorganisation);
+                    AddIfFilled(failures, "KYCPoliticallyExposedPersonFirstName", politicallyexposedpersonfirstname);
+
+                    // A date has no empty form; the DateTime default is taken as not filled in.
+                    if (politicallyexposedpersondob != default(DateTime))
+                    {
+                        failures.Add(new ValidationFailure("KYCPoliticallyExposedPersondateOfBirth", UntickedRoleMessage));
+                    }
+
+                    AddIfFilled(failures, "KYCPoliticallyExposedPersonNationality", politicallyexposedpersonnationality);
+                    AddIfFilled(failures, "KYCPoliticallyExposedPersonRelationship", politicallyexposedpersonrelationship);
+                }
+            }
+
             // An empty failure list gives a result with no errors, which FluentValidation reports
             // as valid.
             return new ValidationResult(failures);
